Once a PC speech-to-text request has started, its reply handler stays registered for the rest of the session. A screen that no longer wants transcripts cannot stop receiving them. Callers need a way to identify their listening request and end it on their side.

Today OpenPcSttMessage takes a fresh index from nextIndex and stores a wrapper in funcDic under that key. Unlike the start and http handlers, the wrapper never removes itself, because one STT request gets several replies. The method returns nothing, so the caller never learns the key. That leaves no way to ever drop the entry. The handler closes over cb, which probably captures UI objects, so every later reply for that index still runs cb. This keeps happening after the caller has moved on. Every new STT request also leaves one more entry behind.

I considered having the wrapper remove itself on some final-reply marker. Nothing in the reply string this file sees marks the last reply, and inventing one would change the protocol with the host. Clearing the whole map in ClearAll would also drop unrelated pending http or start handlers. So I have OpenPcSttMessage return the index it used, and I add ClosePcSttMessage, which removes exactly that entry. The close step is local only. It sends nothing to the host, so no message format changes. Returning a string from a method that used to be void still compiles for the existing caller, which calls it as a plain statement and ignores the result.

ClosePcSttMessage returns whether an entry was actually removed, so closing twice is harmless. Dictionary.Remove throws on a null key, so a null or empty key returns false instead. A key such as "-1" never matches, because indices from nextIndex start at 0 and only go up. A reply that arrives after closing probably falls through the reply branch the same way any unknown index does, and is dropped without error. I also update the funcDic comment, which now says an STT entry stays until its caller closes it. A test should open a request, close its key and expect true, close it again and expect false, and check that cb no longer runs.

For example, if the counter stands at 5, OpenPcSttMessage("", cb) now returns "5" and registers funcDic["5"]. Before this, there was no way to reach that entry. Now ClosePcSttMessage("5") gives true and the entry is gone, and a second ClosePcSttMessage("5") gives false.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Entries are added per request. The start and http handlers remove their entry on the first
-    /// reply; a speech-to-text entry stays for the several replies of its request.
+    /// reply; a speech-to-text entry stays for the several replies of its request until its caller
+    /// closes it with the index that OpenPcSttMessage returned.
     /// </summary>
     static Dictionary<string, Action<string>> funcDic = new Dictionary<string, Action<string>>();//native 线程
 
@@ -224,7 +225,8 @@
     /// </summary>
     /// <param name="data"></param>
     /// <param name="cb"></param>
-    public static void OpenPcSttMessage(string data, Action<string> cb)
+    /// <returns>本次请求的索引, 可传给 ClosePcSttMessage 停止接收回调</returns>
+    public static string OpenPcSttMessage(string data, Action<string> cb)
     {
         var hashKey = nextIndex.ToString();
         NativeManager.funcDic[hashKey] = (str) =>
@@ -232,6 +234,21 @@
             cb?.Invoke(str);
         };
         NativeManager.UntiyToNative(hashKey, "app.api.pc.stt", data);
+        return hashKey;
+    }
+
+    /// <summary>
+    /// 停止接收PC 设备STT回调, 只移除本地回调, 不通知native
+    /// </summary>
+    /// <param name="hashKey">OpenPcSttMessage 返回的索引</param>
+    /// <returns>是否移除了仍在等待的回调</returns>
+    public static bool ClosePcSttMessage(string hashKey)
+    {
+        if (string.IsNullOrEmpty(hashKey))
+        {
+            return false;
+        }
+        return NativeManager.funcDic.Remove(hashKey);
     }
 
     /// <summary>
